A download step checks whether the content manifest's URL token has expired only once, before the downstream download starts. A large download on a slow link can outlive that token. The step then reports an ordinary failed download, and recovery has to wait for a later run, even though fresh URLs can be requested at once. When a downstream download fails and the token has expired by then, the step should renew the URLs and carry on within the same run. The number of renewals must be bounded and adjustable, with one by default. If renewal is impossible, the outcome should stay as it is today.

The header comment describes the order of the step: it resolves the downstream downloader, refreshes app details if the content manifest's URL token has expired, reads the manifests again, and only then downloads. The expiry test therefore describes the moment before the transfer. Nothing looks at the token again once DownloadAsync has been called, although the transfer is the part of the step that can take the longest.

The gap shows at the single call to downstreamDownloader.DownloadAsync. After it the step goes straight to UpdateExecStatus, which takes the downloader, then to the completion log, and finally to the return, where Result is 0, RetryControl is the downloader's value, and ExecSuccessful comes from ErrorCodes.Succeeded. A transfer that fails because its URLs went stale halfway is treated like any other failed transfer. The step has the means to renew those URLs, but it does not use them at this point.

Take a token with ten minutes left and a transfer that needs twenty. The check before the download passes, and suppose DownloadAsync returns 0x80190193 with some RetryControl value R. Today the step returns Result 0, RetryControl R and ExecSuccessful false, assuming ErrorCodes.Succeeded treats that code as a failure, as is usual for an HRESULT. With the new behaviour the step sees that the download failed and the token has expired, renews the URLs, and downloads again. If that pass returns 0, ExecSuccessful is true and DownloadedTime is stamped in the same run.

Now take a download that fails with the same code after two minutes, while the token is still valid. The present code returns 0, R and false, and the new code must return exactly that. A network fault or a full disk has nothing to do with the URLs, so a refresh would only add a service call and a pointless second transfer. For that reason I make contentManifest.UrlTokenExpired() a condition for renewing, instead of reacting to every failure. I also avoid matching particular error codes, because the token itself is the more direct evidence.

Another way would be to renew early, whenever the token has little time left before the download. That needs an estimate of how long the transfer will take, and I have nothing reliable to base one on. It would also cost a refresh for many downloads that would have finished in time. Reacting after a failure costs nothing when the download succeeds, because the loop condition is false and the code goes on to UpdateExecStatus as before.

The number of renewals needs a bound, otherwise a service that keeps handing out short-lived URLs could hold the step in a loop. I add an int property, MaxUrlRefreshesDuringDownload, with a default of 1. Zero or a negative value gives the old single pass, since the loop requires a positive remaining count. A property suits this class, which already takes its resolver and cache as settable properties. Code that constructs the item with an execution plan and an execution record keeps compiling and simply gets the default. The refresh made before the download does not count against this limit.

What happens when renewal fails is the most delicate choice. RefreshExpiredUrlAsync maps Abort to a failure code without retry, and Retry to a retry-later control. I could pass those values through, but at this point the step already holds a real download result with its own RetryControl. Replacing them would change what callers get in a case where nothing was gained. So during a download I read only ExecSuccessful from the refresh, and if it is false the download's own result stands.

The same rule has to cover exceptions. A refresh is a service call and may throw, and an exception there would leave through the method's outer catch instead of reaching the return that carries RetryControl. A download that can be retried today would then end differently because an optional recovery attempt broke. The renewal therefore gets its own catch, which logs the exception and reports that renewal did not work. A DownloadAsync call that throws during a resumed pass is different: it reaches the outer catch, just as an exception from the first pass does.

Renewing means more than calling the service. The cache still holds manifests with the old URLs, so it has to be cleared, and the deployment manifest, the content manifest id and the content manifest have to be read again in that order. If any of those reads fails, there is nothing usable to download with, and the earlier result is kept. I also test the token on the manifest that was just read. If it is still expired, another transfer would most likely fail for the same reason.

I write the renewal as a local function inside ExecuteAsync because it replaces deploymentManifest, contentManifestId and contentManifest, which the method already holds. A private method would have to hand the new manifest back together with a success flag. The local function assigns the variables and returns a bool, so the loop reads plainly. After a false return contentManifest may hold no usable value, so the loop breaks immediately and does not test its condition again.

Cancellation must not set off a renewal. If the caller cancels and the downloader answers with a failure code, the token may happen to be expired as well, and starting a refresh then would ignore the request. The loop checks cancellationToken before renewing, and the local function checks it again at the end, because the request may arrive during the refresh. In both cases the step falls back to the result it already has.

For a resumed pass I resolve the downstream downloader again instead of calling DownloadAsync twice on the same object. A downloader carries its own status and may still hold the failure from the earlier pass. UpdateExecStatus stays a single call after the loop, so the item adopts the status of whichever downloader ran last. Whether files finished in the first pass are reused depends on the downloader. It is probably able to pick up where it stopped, but that still has to be checked.

The completion log keeps its text, but its meaning widens slightly. The start time is taken before the first pass, so the seconds now include any renewal and resumed pass, and the logged result is the last one. The comments on the elapsed time, on DownloadedTime and on the final return all speak of one download, so they need to say that the last pass decides. The header and the summary of RefreshExpiredUrlAsync need the same care, since a refresh can now happen at a second point.

Tests should pin down the number of calls as well as the tuple. A failed pass with an expired token followed by a successful one should give two downloads, one refresh and ExecSuccessful true. A failed pass with a valid token should give one download and no refresh. With an expired token, a refresh that returns Abort, returns Retry or throws should each leave the first RetryControl in place. Two failing passes with the default limit should stop after one renewal, and a limit of 0 should never renew during the download.

@@ -5,8 +5,10 @@
  * downloader reports every content present, the step ends. Otherwise it resolves the downstream
  * downloader and, when the content manifest's URL token has expired, refreshes app details through
  * an IRefreshAppDetails service, clears the cache and reads both manifests again. Only then does
- * it download with the downstream downloader, adopt that downloader's status, and stamp the
- * download time on OperationContext when the result is zero.
+ * it download with the downstream downloader. If that download fails and the URL token has expired
+ * in the meantime, the URLs are renewed and the download is resumed, at most
+ * MaxUrlRefreshesDuringDownload times. The step then adopts the status of the downloader that ran
+ * last, and stamps the download time on OperationContext when the last result is zero.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +39,14 @@
 
         public IDeploymentObjectCache DeploymentObjectCache { get; set; }
 
+        /// <summary>
+        /// How many times one run may renew expired URLs after the downstream download has started.
+        /// Each renewal is followed by one more download pass. Zero or less turns this off, so that
+        /// a failed download is reported at once. The refresh made before the download starts is
+        /// not counted.
+        /// </summary>
+        public int MaxUrlRefreshesDuringDownload { get; set; } = 1;
+
         public override async Task<(uint, uint, bool)> ExecuteAsync(CancellationToken cancellationToken)
         {
             // The state is read once here and used as the prefix of every early-return description
@@ -164,23 +174,95 @@
                     }
                 }
 
+                // Renews the URLs after a failed download and replaces the manifests held by this
+                // method. False means that there is nothing better to download with, and that
+                // contentManifest must not be used any more. Exceptions are caught here so that a
+                // broken renewal cannot replace the outcome of the download itself.
+                async Task<bool> TryRenewContentManifestAsync()
+                {
+                    try
+                    {
+                        var refreshResult = await RefreshExpiredUrlAsync(downstreamDownloader).ConfigureAwait(false);
+
+                        if (!refreshResult.ExecSuccessful)
+                        {
+                            Logger.TraceSource.Error($"Failed to refresh URL that expired during download for app {ExecutionRecord.ManifestId}");
+                            return false;
+                        }
+
+                        // The cache still holds the manifests with the expired URLs.
+                        DeploymentObjectCache.ClearCache();
+
+                        if (!DeploymentObjectCache.GetDeploymentManifest(ExecutionRecord.ManifestId, out deploymentManifest)
+                            || !deploymentManifest.GetContentManifestId(out contentManifestId)
+                            || !DeploymentObjectCache.GetContentManifest(contentManifestId, out contentManifest))
+                        {
+                            Logger.TraceSource.Error("Failed to reload content manifest after URL expired during download");
+                            return false;
+                        }
+
+                        if (contentManifest.UrlTokenExpired())
+                        {
+                            Logger.TraceSource.Error("Reloaded content manifest still has an expired URL token");
+                            return false;
+                        }
+
+                        // Cancellation may have been requested while the refresh was running.
+                        return !cancellationToken.IsCancellationRequested;
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.TraceSource.Error(e);
+                        return false;
+                    }
+                }
+
                 var contentTypes = (ContentManifestContentTypes) ExecutionRecord.Argument;
 
                 // TickCount is in milliseconds; the log below divides by 1000 with integer
-                // division, so 4500 ms prints as 4.
+                // division, so 4500 ms prints as 4. The time covers every download pass and the
+                // URL renewals between them.
                 var start = Environment.TickCount;
 
                 ExecutionLogger?.Log(0, $"Download started for content types {contentTypes}...");
 
                 var result = await downstreamDownloader.DownloadAsync(contentManifest, this, cancellationToken, contentTypes).SuppressContextFlow();
+
+                // A long download can outlive its URL token. Only a failure with an expired token
+                // is worth a renewal; any other failure is reported as it is.
+                var refreshesLeft = MaxUrlRefreshesDuringDownload;
+
+                while (refreshesLeft > 0
+                    && !ErrorCodes.Succeeded(result.Result)
+                    && !cancellationToken.IsCancellationRequested
+                    && contentManifest.UrlTokenExpired())
+                {
+                    refreshesLeft--;
+
+                    ExecutionLogger?.Log(0, $"Download failed and its URL token has expired. Result = {result.Result:X}. Renewing URLs...");
+
+                    if (!await TryRenewContentManifestAsync().ConfigureAwait(false))
+                    {
+                        // The failed download keeps its own result and retry control.
+                        ExecutionLogger?.Log(0, "Download not resumed. Keeping the result of the last download.");
+                        break;
+                    }
+
+                    // Resolve again, as the previous downloader may still carry its failure status.
+                    DownloaderResolver.ResolveDownstreamDownloader(ExecutionLogger, out downstreamDownloader);
+
+                    ExecutionLogger?.Log(0, $"Download resumed for content types {contentTypes}...");
+
+                    result = await downstreamDownloader.DownloadAsync(contentManifest, this, cancellationToken, contentTypes).SuppressContextFlow();
+                }
 
                 UpdateExecStatus(downstreamDownloader);
 
                 // The result is logged in hexadecimal.
                 ExecutionLogger?.Log(0, $"Download request completed in {(Environment.TickCount - start) / 1000}/sec. Result = {result.Result:X}");
 
-                // The download time is persisted only when the downloader's Result is exactly zero
-                // and an OperationContext service is available.
+                // The download time is persisted only when the Result of the last download pass is
+                // exactly zero and an OperationContext service is available.
                 if (result.Result == 0 && GetService<OperationContext>(out var o))
                 {
                     o.DownloadedTime = DateTime.UtcNow;
@@ -188,8 +270,8 @@
                 }
 
                 // Result is reported as 0 here. Success is decided by ErrorCodes.Succeeded on the
-                // downloader's result, and the downloader's retry control is passed through
-                // unchanged.
+                // result of the last download pass, and the retry control of that pass is passed
+                // through unchanged.
                 return (Result: 0, RetryControl: result.RetryControl, ExecSuccessful: ErrorCodes.Succeeded(result.Result));
             }
             catch (Exception e)
@@ -220,6 +302,9 @@
         /// <summary>
         /// Maps RefreshAppDetailsResult to a tuple: Abort gives the failure code with no retry,
         /// Retry gives zero with the retry-later control, and any other value counts as success.
+        /// Before the download the whole tuple is used. After a failed download only
+        /// ExecSuccessful matters, because the download's own result and retry control stand when
+        /// the refresh fails.
         /// </summary>
         private async Task<(uint Result, uint RetryControl, bool ExecSuccessful)> RefreshExpiredUrlAsync(IDownloader downloader)
         {
